When one of the picture-loading tests fails, the result says only that a condition was true or false. It does not say which picture was loading, whether any load reported its end, or what the view showed. The held picture is also waited on without limit: if the test stops before releasing it, the reading thread stays blocked. Failures should name the picture, the loads that did finish and what the view held. A held read must never hang the run, and one that runs out of time must fail the test. All present checks stay as strict.

These tests depend on timing and on an event from a shared cache, so a failure can have several quite different causes. At present they all look alike. `Assert.True(loaded.Wait(5000))` reports a false where a true was expected, and the two `SpinWait.SpinUntil` checks are just as terse. Someone reading a failed run has to add output and try to reproduce the failure, which is tedious when it depends on thread order.

The other weakness is in `HeldFile.Read`, which calls `_release.Wait()` with no limit. Its own comment admits that without `Set` the load waits forever. In the first test the only `release.Set()` sits in the `try` body, after both `LoadBitmap` calls. If either call throws, the `finally` removes the handler but nothing releases the event, so the reading thread stays parked. Worse, if `LoadBitmap` ever reads on the calling thread, the test blocks inside the first call and never reaches `Set`.

Those are two separate cases and need two remedies. Releasing in `finally` covers an exception from a call in the body: the reader wakes up whatever happened. Setting the event a second time on the normal path is harmless. It does nothing for a blocked caller, because `finally` is never reached, so the wait itself needs a limit. I choose 10000 ms, which is generous for a hold that should span only the second `LoadBitmap` call and one look at the drawable.

When the limit passes, the read throws an `IOException` naming the file through `FileStream.Name`. Returning zero bytes would be the softer choice, but it would pass for an ordinary end of file and hide the cause. An exception alone is not enough either. The second test expects a broken picture to end with a notice, so the cache probably absorbs read failures. The older load could then end early, the newer picture could be shown afterwards, and the first test would pass without having tested the order at all. So `HeldFile` also remembers that it gave up, and the test checks that straight after releasing. The flag is volatile because the reading thread sets it and the test thread reads it.

For the missing event, the useful question is whether nothing arrived or something arrived under another path. The handlers compare `path` with the expected string and silently ignore anything else. I let them record every path they receive before comparing. They may run on a loading thread while the test builds its message, so a `ConcurrentQueue<string>` fits better than a plain list. Since the cache is shared, the record can include loads started elsewhere, and the message therefore only says for which pictures the event came, without calling them wrong.

Take a first-test run where the cache raises the event for `newer` but never for `older`. Under the present lines, `loaded.Wait(5000)` returns false and the failure carries no more than that. Under the new lines the wait is still 5000 ms and still fails, but the message names `older`, gives the limit and lists the path of `newer`. If nothing at all arrived, it says "no picture" instead, so a silent cache and a mismatched path are easy to tell apart.

The view checks need a similar description. A drawable can be absent, a `BitmapDrawable` with a bitmap, a `BitmapDrawable` without one, or some other type, and each points to a different fault. If the view in the second test still has a null `Drawable` after five seconds, the present assertion only reports false; the new message says that the view of `broken` shows no drawable. In the first test the message describes both the drawable that was there and the one that took its place, which separates an older picture winning from a view being emptied. The condition is evaluated before the message argument, so the description reflects the view after the wait.

Both tests wait for the event in the same way, so that wait goes into one small helper rather than two copies of a long message. I leave the polling conditions in the tests, since one expects no change for 500 ms and the other expects a particular state. Wrapping both in a shared helper would obscure the difference.

No check gets weaker. The event must still come within 5000 ms, the first view must still stay unchanged for 500 ms, and the second must still end with a `BitmapDrawable` whose bitmap is null. The one added condition is that the held read did not run out of time before its release. The comments about waiting forever have to change along with the behaviour.

One rough edge remains: if the first test fails early, the `using` disposes `release` while the older load may still have reads to do, and a later `Wait` then throws on that thread. That can already happen when the event wait fails today, and it is preferable to a thread that never wakes. To see the new paths work, it is worth temporarily leaving out the release in the body, or making a handler compare against a wrong path, and reading the resulting messages.

@@ -1,13 +1,15 @@
 /*
  * Loads library pictures into an ImageView through the shared BitmapCache and listens for its
  * BitmapLoaded event, which passes the path of each finished load. HeldFile blocks every read
- * until the test releases it, so an older load can be made to end after a newer one. The first
+ * until the test releases it, so an older load can be made to end after a newer one; a read held
+ * past its time limit fails instead of waiting forever. The first
  * test checks that the view keeps the newer picture; the second, for the path and the stream
  * overloads, checks that an unreadable file still raises the event and leaves a BitmapDrawable
  * without a bitmap. Each test removes its handler in finally, so the shared cache keeps none of
  * them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Android.App;
@@ -26,20 +28,49 @@
         /// <summary>A picture's file that gives its bytes only once the test releases it, as a large one still being read.</summary>
         sealed class HeldFile : FileStream
         {
+            const int HoldTimeout = 10000;
+
             readonly ManualResetEventSlim _release;
+            volatile bool _gaveUp;
 
             public HeldFile(string path, ManualResetEventSlim release) : base(path, FileMode.Open, FileAccess.Read)
             {
                 _release = release;
             }
 
+            /// <summary>Whether a read failed because the test did not release it in time.</summary>
+            public bool GaveUp => _gaveUp;
+
             public override int Read(byte[] buffer, int offset, int count)
             {
                 // Blocks the thread that reads the picture, not the test, until release is set;
-                // without Set the load would wait forever.
-                _release.Wait();
+                // without Set the read fails after HoldTimeout.
+                if (!_release.Wait(HoldTimeout))
+                {
+                    _gaveUp = true;
+                    throw new IOException("The read of " + Name + " was still held after " + HoldTimeout + " ms");
+                }
                 return base.Read(buffer, offset, count);
             }
+        }
+
+        const int LoadTimeout = 5000;
+
+        /// <summary>Waits for the end of a picture's load; a failure tells which loads did end.</summary>
+        static void AssertLoadEnds(ManualResetEventSlim loaded, string path, ConcurrentQueue<string> ended)
+        {
+            Assert.True(loaded.Wait(LoadTimeout),
+                "BitmapLoaded did not come for " + path + " within " + LoadTimeout + " ms; it came for: "
+                + (ended.IsEmpty ? "no picture" : string.Join(", ", ended)));
+        }
+
+        static string Describe(Drawable drawable)
+        {
+            if (drawable == null)
+                return "no drawable";
+            if (drawable is BitmapDrawable picture)
+                return picture.Bitmap == null ? "a BitmapDrawable without a bitmap" : "a BitmapDrawable with a bitmap";
+            return "a drawable of type " + drawable.GetType().Name;
         }
 
         [Fact]
@@ -55,23 +86,30 @@
             using (var release = new ManualResetEventSlim())
             using (var loaded = new ManualResetEventSlim())
             {
-                BitmapCache.BitmapLoadedDelegate handler = path => { if (path == older) loaded.Set(); };
+                var ended = new ConcurrentQueue<string>();
+                BitmapCache.BitmapLoadedDelegate handler = path => { ended.Enqueue(path); if (path == older) loaded.Set(); };
                 BitmapCache.Instance.BitmapLoaded += handler;
                 try
                 {
-                    BitmapCache.Instance.LoadBitmap(new HeldFile(older, release), File.OpenRead(older), older, activity, view, p, false, false, false);
+                    var held = new HeldFile(older, release);
+                    BitmapCache.Instance.LoadBitmap(held, File.OpenRead(older), older, activity, view, p, false, false, false);
                     BitmapCache.Instance.LoadBitmap(File.OpenRead(newer), File.OpenRead(newer), newer, activity, view, p, false, false, false);
                     // The drawable after both calls; the older load, released only now, must not
                     // replace it.
                     var shown = view.Drawable;
                     release.Set();
 
-                    Assert.True(loaded.Wait(5000));
+                    // Checked here as well, since the failed read may not reach the test.
+                    Assert.False(held.GaveUp, "The read of " + older + " ran out of time before the test released it");
+                    AssertLoadEnds(loaded, older, ended);
                     // SpinUntil returning false means the drawable did not change within 500 ms.
-                    Assert.False(SpinWait.SpinUntil(() => view.Drawable != shown, 500));
+                    Assert.False(SpinWait.SpinUntil(() => view.Drawable != shown, 500),
+                        "After the release of " + older + " the view went from " + Describe(shown) + " to " + Describe(view.Drawable));
                 }
                 finally
                 {
+                    // Also when a call above throws, so that no reading thread stays blocked.
+                    release.Set();
                     BitmapCache.Instance.BitmapLoaded -= handler;
                 }
             }
@@ -91,7 +129,8 @@
 
             using (var loaded = new ManualResetEventSlim())
             {
-                BitmapCache.BitmapLoadedDelegate handler = path => { if (path == broken) loaded.Set(); };
+                var ended = new ConcurrentQueue<string>();
+                BitmapCache.BitmapLoadedDelegate handler = path => { ended.Enqueue(path); if (path == broken) loaded.Set(); };
                 BitmapCache.Instance.BitmapLoaded += handler;
                 try
                 {
@@ -100,10 +139,11 @@
                     else
                         BitmapCache.Instance.LoadBitmap(broken, activity, view, p, true, false, false);
 
-                    Assert.True(loaded.Wait(5000));
+                    AssertLoadEnds(loaded, broken, ended);
                     // The load must end with a BitmapDrawable whose bitmap is null, within five
                     // seconds.
-                    Assert.True(SpinWait.SpinUntil(() => view.Drawable is BitmapDrawable shown && shown.Bitmap == null, 5000));
+                    Assert.True(SpinWait.SpinUntil(() => view.Drawable is BitmapDrawable shown && shown.Bitmap == null, LoadTimeout),
+                        "The view of " + broken + " shows " + Describe(view.Drawable) + ", not a BitmapDrawable without a bitmap");
                 }
                 finally
                 {
